Room lights only dim when a room changes state; their colour never changes. A room under repair, one being cleaned and one with a guest differ only in brightness, and the starting colour of each light is recorded but never used. Designers want to tint a room's lights per state from the inspector, with the original colour always coming back once the room is available again.

Today `Awake` records three things for every child light in the `LightStuff` array: the `Light`, its `StartIntensity` and its `StartColor`. `RoomStateChanged` then switches on the new state and, in each branch, loops over the lights and calls `DOIntensity` with the start intensity times 1, 0.1, 0.1 or 0.25 over 0.5 seconds. `StartColor` is never read. A room in maintenance and a room being cleaned end up looking the same apart from the icon above them. An occupied room differs from them only in brightness. The data needed for colour feedback is already cached but goes nowhere.

I want one tint per non-available state, exposed as public `Color` fields beside `IconRepair` and `IconClean` so they can be set in the inspector. The target colour is `StartColor * tint`. Unity multiplies colours component by component, so a white tint gives back exactly the start colour. Available always tweens back to `StartColor * Color.white`, which is the start colour itself, so a tinted room returns to its own look and not to some shared colour. I default all three tints to white. Existing prefabs then keep their present appearance, and the example scene setup, which only assigns the two icons, still builds and behaves as before.

The four branches already repeat the same `foreach` with only the factor changing. Adding a `DOColor` call to each copy would double that repetition. So I am pulling the loop into a small `FadeLights(intensityFactor, tint)` method that starts both tweens with the same 0.5 second duration. Each branch then sets its icon where it has one and makes one call. I could have replaced the hard-coded factors with fields too, but that is a separate knob and not what is asked. The 0.1, 0.1, 0.25 and 1 factors stay exactly as they are. I am also moving the comment about fractions above the cleaning case and rewording it so it mentions the tint as well as the intensity.

For example, take a light with start colour (1, 0.9, 0.8) and start intensity 2, and a `MaintenanceLightTint` of (1, 0.5, 0.5). Today, entering maintenance tweens the intensity to 0.2 and the colour stays (1, 0.9, 0.8). With the tint, the intensity still goes to 0.2 and the colour tweens to (1, 0.45, 0.4). Going back to Available tweens the intensity to 2 and the colour to (1, 0.9, 0.8). With the default white tints, every state gives the same colour and intensity as today.

On edge cases: `Init` invokes the state delegate right away, so the first tint is applied as soon as a room is bound, just like the first dimming. The colour and intensity tweens drive different properties, so they do not fight each other. Overlapping tweens from quick state changes behave the same as the intensity tweens already do. A test should set up a room with a non-white maintenance tint and move it through maintenance and back to available. It should check that the light colour ends at the start colour times the tint, then at the start colour again. It should also check that the intensities still end at 0.1 and 1 times the start value.

@@ -12,6 +12,12 @@
 
 	public GameObject IconRepair;
 	public GameObject IconClean;
+
+	// Tint multiplied onto each light's starting colour while the room is in that state. White
+	// keeps the original colour; returning to Available always restores it.
+	public Color CleaningLightTint = Color.white;
+	public Color MaintenanceLightTint = Color.white;
+	public Color OccupiedLightTint = Color.white;
 
 	private Room _room;
 	public Room room { get { return _room; } }
@@ -82,33 +88,32 @@
 		
 		switch (newState) {
 			case RoomState.Available:
-				foreach (var L in lights) {
-					L.light.DOIntensity(L.StartIntensity, 0.5f);
-				}
+				FadeLights(1f, Color.white);
 				break;
 			case RoomState.Cleaning:
 				IconClean.SetActive(true);
-				foreach (var L in lights) {
-					// Each state tweens every light to a fraction of its stored start value over
-					// half a second. For example, a start of 2 becomes 0.2 here, 0.5 when occupied
-					// and 2 when available.
-					L.light.DOIntensity(L.StartIntensity * 0.1f, 0.5f);
-				}
+				// Each state tweens every light to a fraction of its stored start intensity and to
+				// its start colour times the state's tint over half a second. For example, a start
+				// of 2 becomes 0.2 here, 0.5 when occupied and 2 when available.
+				FadeLights(0.1f, CleaningLightTint);
 				break;
 			case RoomState.InMaintenance:
 				IconRepair.SetActive(true);
-				foreach (var L in lights) {
-					L.light.DOIntensity(L.StartIntensity * 0.1f, 0.5f);
-				}
+				FadeLights(0.1f, MaintenanceLightTint);
 				break;
 			case RoomState.OccupiedByGuest:
-				foreach (var L in lights) {
-					L.light.DOIntensity(L.StartIntensity * 0.25f, 0.5f);
-				}
+				FadeLights(0.25f, OccupiedLightTint);
 				break;
 		}
 		
 		_roomInfo.SetData(_room.Factors.Factors[0], _room.Factors.Factors[1], _room.Factors.Factors[2]);
+	}
+
+	void FadeLights (float intensityFactor, Color tint) {
+		foreach (var L in lights) {
+			L.light.DOIntensity(L.StartIntensity * intensityFactor, 0.5f);
+			L.light.DOColor(L.StartColor * tint, 0.5f);
+		}
 	}
 
 	void EquipmentWasAdded (Equipment equipment) {
